Links built here carry only a UTM medium and source, so analytics cannot tell which campaign, or which link within it, brought a visitor. Callers should be able to supply their own utm_campaign and utm_content values. Links that don't use them must stay unchanged.

The builder knows two UTM keys, utm_medium and utm_source. AddUtmSource takes no argument and always writes the same constant, and the medium is probably fixed the same way through INPRODUCT. So every link tagged this way looks alike to whoever reads the analytics: it says the visit came from the product, but not which promotion or which button led there. The two standard UTM fields that carry that distinction, campaign and content, have no named key here.

I want one chained method per key, each taking a string, because these values differ from link to link. Copying the AddUtmSource pattern with a constant would not help, since a fixed campaign is no more telling than a fixed source. Giving AddUtmSource extra arguments would mix separate parameters and touch a signature that other code may rely on. Two separate methods also let a caller name a campaign without inventing a content value. The key names sit with the other UTM constants, so callers never have to spell them.

Take a chain that calls AddUtmSource and wants the campaign spring_update and the content banner. Today AddUtmSource contributes its utm_source pair and nothing in the UTM group can hold the other two values. With the new methods, AddUtmCampaign("spring_update") hands the pair utm_campaign and spring_update to the wrapped builder, and AddUtmContent("banner") hands over utm_content and banner. CartUrlService creates an MbUrlBuilder from a base URL and calls Build on it; as nothing is added unless asked for, its links stay as they are.

The values go to AddQueryParameter untouched, just as the source value does, so escaping and the treatment of empty strings remain that builder's concern; how it handles a campaign name with spaces still has to be checked. A caller that already supplies utm_campaign by some other route should not use both, as the key would probably appear twice. A test should pin down the two exact key names, that each method returns the same instance, and that using one adds nothing for the other.

@@ -35,6 +35,8 @@
     private const string INPRODUCT = "inproduct";
     private const string UTM_MEDIUM = "utm_medium";
     private const string UTM_SOURCE = "utm_source";
+    private const string UTM_CAMPAIGN = "utm_campaign";
+    private const string UTM_CONTENT = "utm_content";
     /// <summary>
     /// Value for AddUtmSource, which adds it under utm_source.
     /// </summary>
@@ -157,4 +159,23 @@
         _urlBuilder.AddQueryParameter(UTM_SOURCE, SOLSALIX);
         return this;
     }
+
+    /// <summary>
+    /// Names the campaign the link belongs to. Unlike the UTM source, the value is chosen by the
+    /// caller.
+    /// </summary>
+    public MbUrlBuilder AddUtmCampaign(string campaign)
+    {
+        _urlBuilder.AddQueryParameter(UTM_CAMPAIGN, campaign);
+        return this;
+    }
+
+    /// <summary>
+    /// Tells apart links of the same campaign, for example two buttons that open the same page.
+    /// </summary>
+    public MbUrlBuilder AddUtmContent(string content)
+    {
+        _urlBuilder.AddQueryParameter(UTM_CONTENT, content);
+        return this;
+    }
 }
